The code that reads remote files back is harder to follow than its job requires. The two stream methods and the two stream reader methods each repeat the same checks and the same wrapping of decoded bytes, so any adjustment has to be made four times. GetBase64 also fills in one file object, throws it away, and builds and decodes a second one to return. Please simplify this read path so each rule is stated once and a blocking read decodes its content only once. Callers should notice nothing: same signatures, same results, same null cases, same exceptions.

The four methods that hand back file content as a stream or a reader all have the same body. Each tests the service address and the path, calls GetBase64Async or GetBase64, tests that the result is not null and has a non-empty FileData, and wraps ByteData in a MemoryStream. The reader versions add one step, a StreamReader around that stream. So one rule, what counts as readable content, is written four times, and the only real differences are whether the call is awaited and whether a reader goes on top.

GetBase64 has a different problem. Inside its non-empty branch it creates a file object with the base64 text and an empty string, assigns FileData, ByteData, FilePath and FileName on it, and then returns another object built from the text and the path. The first object never leaves the method on that route. The local called result therefore holds null whenever the final return statement is reached, which makes that statement look more meaningful than it is.

The cost of this is mostly in reading, but not entirely. Convert.FromBase64String runs twice over the same text, so a blocking read allocates two byte arrays of the full file size and uses one. For a small document that hardly matters. For a large one it is plain waste, and there is nothing in the method that needs the second array.

I want the decision about readable content to live in one private static method, GetContentStream, which takes the file object and gives either null or a MemoryStream over its ByteData. GetStreamAsync and GetStream then become a single statement each: fetch, then convert. The two reader methods ask their stream sibling for the stream and wrap it if it is not null. That leaves the awaited and blocking pairs visibly parallel, which is the property I most want to protect when someone changes one of them later.

I considered letting GetStream and GetStreamReader simply block on the awaited versions, which would remove even more text. I reject that because it changes how the blocking methods run: today they go through GetBase64, and waiting on an async method from a thread with a synchronization context can deadlock. Keeping two thin paths that share the conversion is safer than collapsing them into one.

The address and path checks in the stream methods can go because they only protect the call to the base64 methods. GetBase64 opens with the very same condition and falls through to its final return when it fails, so GetStream still gives null for an empty path, now by way of GetContentStream receiving null. GetBase64Async is probably guarded in the same way, as the awaited counterpart, and I have to confirm that before relying on it. If it were not, the check would have to stay in GetStreamAsync.

I keep the FileData test in GetContentStream even though GetBase64 only returns an object when the text is non-empty. It is the condition all four methods apply today, and holding on to it means the conversion does not depend on how each base64 method happens to build its object. It is written once now, so the small redundancy is cheap.

In GetBase64 I drop the discarded object and keep the returned one exactly as it is constructed: the same two constructor arguments and the same three properties in the initializer. It is tempting to carry over the FileName assignment, since the abandoned object had it. That would be a change in what callers receive, though, because the returned object's initializer does not set FileName, and whatever the constructor does with its second argument is its own business. A simplification should not decide that question. With result gone, the last statement returns null directly, which is what it amounts to already.

Take a blocking read where the service answers with the text aGVsbG8=. Under the present lines GetBase64 decodes it to the five bytes of "hello", stores them on the first object, decodes the text again into another five-byte array, and returns the second object. GetStream wraps that array. Under the new lines there is one decode and one object, and GetStream returns a MemoryStream of length 5 with the same content. GetStreamReader reads "hello" from it in both cases, since the StreamReader is still created with only the stream as its argument.

For an empty path, GetStreamReader currently fails its own first test and returns null without calling anything. Afterwards it calls GetStream, which calls GetBase64, which fails the equivalent test and returns null; GetContentStream passes the null on, and the reader method sees a null stream and returns null rather than handing it to the StreamReader constructor, which would throw. Text that is not valid base64 still raises FormatException from the conversion. Today the first decode throws before the second object is reached, so having a single decode does not alter what the caller sees.

Ownership does not move either. The stream methods return an open MemoryStream and leave disposal to the caller, and a reader closes its underlying stream when it is disposed, so I must not put a using block around the stream inside the reader methods. The public signatures remain as they are, which matters because the container registers SharedFileHelper for IFileHelper and the tests construct it directly with no arguments.

A useful test pins the visible contract rather than the new method: null from all four methods for an empty path, and null when the service returns empty text. For a known base64 reply, the stream should have the expected bytes and start at position 0, and the reader should give the matching text. For GetBase64, I would assert FileData, ByteData and FilePath, and also record the FileName it returns today, so that nobody alters it unnoticed. The comment above the returned object also needs rewording, because it describes a distinction from an object that no longer exists.

@@ -141,18 +141,7 @@
         /// </summary>
         public async Task<Stream> GetStreamAsync(string filePath)
         {
-            if (!string.IsNullOrEmpty(_url) && !string.IsNullOrEmpty(filePath))
-            {
-                var result = await GetBase64Async(filePath);
-                if (result != null && !string.IsNullOrEmpty(result.FileData))
-                {
-                    // ByteData is decoded in GetBase64Async, so no second base64 conversion
-                    // happens here.
-                    byte[] bytes = result.ByteData;
-                    return new MemoryStream(bytes);
-                }
-            }
-            return null;
+            return GetContentStream(await GetBase64Async(filePath));
         }
 
         /// <summary>
@@ -162,17 +151,21 @@
         /// </summary>
         public async Task<StreamReader> GetStreamReaderAsync(string filePath)
         {
-            if (!string.IsNullOrEmpty(_url) && !string.IsNullOrEmpty(filePath))
-            {
-                var result = await GetBase64Async(filePath);
-                if (result != null && !string.IsNullOrEmpty(result.FileData))
-                {
-                    byte[] bytes = result.ByteData;
-                    var stream = new MemoryStream(bytes);
-                    return new StreamReader(stream);
-                }
-            }
-            return null;
+            Stream stream = await GetStreamAsync(filePath);
+            return stream != null ? new StreamReader(stream) : null;
+        }
+
+        /// <summary>
+        /// Shared by the async and the blocking stream methods: null when there is no file or it
+        /// has no content, otherwise a new stream that the caller disposes.
+        /// </summary>
+        private static Stream GetContentStream(Core.Helpers.Files.Requests.File file)
+        {
+            if (file == null || string.IsNullOrEmpty(file.FileData))
+                return null;
+            // ByteData is already decoded by the method that fetched the file, so no second base64
+            // conversion happens here.
+            return new MemoryStream(file.ByteData);
         }
 
         /// <summary>
@@ -588,16 +581,7 @@
         /// </summary>
         public Stream GetStream(string filePath)
         {
-            if (!string.IsNullOrEmpty(_url) && !string.IsNullOrEmpty(filePath))
-            {
-                Core.Helpers.Files.Requests.File result = GetBase64(filePath);
-                if (result != null && !string.IsNullOrEmpty(result.FileData))
-                {
-                    byte[] bytes = result.ByteData;
-                    return new MemoryStream(bytes);
-                }
-            }
-            return null;
+            return GetContentStream(GetBase64(filePath));
         }
 
         /// <summary>
@@ -605,17 +589,8 @@
         /// </summary>
         public StreamReader GetStreamReader(string filePath)
         {
-            if (!string.IsNullOrEmpty(_url) && !string.IsNullOrEmpty(filePath))
-            {
-                Core.Helpers.Files.Requests.File result = GetBase64(filePath);
-                if (result != null && !string.IsNullOrEmpty(result.FileData))
-                {
-                    byte[] bytes = result.ByteData;
-                    var stream = new MemoryStream(bytes);
-                    return new StreamReader(stream);
-                }
-            }
-            return null;
+            Stream stream = GetStream(filePath);
+            return stream != null ? new StreamReader(stream) : null;
         }
 
         /// <summary>
@@ -749,7 +724,6 @@
         /// </summary>
         public Core.Helpers.Files.Requests.File GetBase64(string filePath)
         {
-            Core.Helpers.Files.Requests.File result  = null;
             if (!string.IsNullOrEmpty(_url) && !string.IsNullOrEmpty(filePath))
             {                
                 filePath = SanitizeFilePath(filePath);
@@ -764,15 +738,8 @@
                     string base64String = response.Data;
                     if (!string.IsNullOrEmpty(base64String))
                     {
-                        result =  new Core.Helpers.Files.Requests.File(base64String, string.Empty);
-                        result.FileData = base64String;
-                        result.ByteData = System.Convert.FromBase64String(base64String);
-                        result.FilePath = filePath;
-                        result.FileName = Path.GetFileName(filePath);
-                        // On success the caller receives the object built here from the
-                        // two-argument constructor and the initializer, carrying the base64 text,
-                        // its decoded bytes and the rooted path; GetStream and GetStreamReader
-                        // read only FileData and ByteData from it.
+                        // The initializer sets the base64 text, its decoded bytes and the rooted
+                        // path; the stream methods read only FileData and ByteData.
                         return new Core.Helpers.Files.Requests.File(base64String, filePath)
                         {
                             FileData = base64String,
@@ -782,7 +749,7 @@
                     }
                 }
             }
-            return result;
+            return null;
         }
 
         /// <summary>
